The selection tests leave several rules of the system view's mouse selection unpinned. Every range they check has three nodes or fewer. The second network only ever holds one node. Ctrl is never used to gather nodes from more than one network. No test shows what a plain device click does after a group member has been selected. A regression in any of these would slip through. The tests should cover them: repeated shift-clicks from one anchor that grow, shrink and flip the range, ranges inside the second network, ctrl across networks, and the return to net node selection after a member click.

The tests click bars through the harness and compare the view's selection against name arrays. The Names helper keeps enumeration order, so each Assert.Equal also checks the order of the selection. From the existing cases I can read off the rules the view follows. A plain click selects only the clicked bar and makes it the anchor. A ctrl-click adds the bar and moves the anchor to it. A shift-click inside the anchor's network replaces the selection with the range from the anchor, and the anchor stays where it was. A shift-click into another network adds only the clicked node. A right-click on a selected bar keeps the selection, and a right-click on an unselected bar replaces it.

Each of these rules is checked only once, and in a small setting. The longest range has three nodes. The anchor is shown to stay put across two shift-clicks, but never across a range that grows and then shrinks. A range that crosses from one side of the anchor to the other is never checked either. If the view kept the previous range and only extended it, the existing cases would mostly still pass. So the first gap is repeated shift-clicks over a longer network.

I want one new test on a five-node Stage network. B is the anchor. Shift to D gives B, C, D. Shift to E grows that to B through E. Shift back to C shrinks it to B, C. Shift to A flips to the other side and gives A, B, which drops C, D and E. Finally, shift on B itself leaves only B. Under a faulty implementation that unions each new range with the old one, the step to C would still report B, C, D, E. The new assertion catches that. Under the present rules it gives exactly B, C.

The same test can count focus notifications. The first test already says there is one per click for plain, ctrl and shift clicks. Six clicks should then give six events. That pins the rule on a longer sequence made mostly of shift-clicks, which the first test never has.

The second gap is the Wing network in the range test. Wing holds only X, so the test only shows that a shift-click into another network adds a single node. It never shows that ranges work inside a network other than the first. I give Wing a second node, Y. The existing cross-network step is unaffected: the anchor is still C in Stage, the shift-click on X still adds only X, and the expected B, C, X stays true. After that, a plain click on Y should drop everything and leave Y alone. Then a shift-click on X, with Y as anchor, should select X, Y. That expected order follows the bar order inside Wing, not the click order.

The third gap is ctrl across networks. The existing cases only ctrl-click within Stage. I add a test with Stage holding A, B, C and Wing holding X, Y. The clicks are plain A, ctrl X, ctrl C, which leaves C as the anchor. I expect A, C, X. The order matters here. The first test's shift from C back to B is asserted as B, C, and the second test's shift from C to A as A, B, C. So the view probably lists the selection in bar order, Stage before Wing, and not in click order. Asserting A, C, X rather than A, X, C makes that ordering explicit for a mixed selection.

From there, a shift-click on Y is a shift into a network other than the anchor's. By the established rule it should add only Y, giving A, C, X, Y. A right-click on the selected X should keep all four, as the right-click on A does in the third test. A plain click on the unselected B should then collapse everything to B, and GetSelectedBar should return B's bar. That last step shows that a plain click clears nodes in every network, not only in the network of the clicked bar.

I avoid two sequences on purpose because the existing tests do not settle them. One is a shift-click inside the anchor's network while nodes in another network are selected. Test one shows that same-network nodes outside the range are dropped, but nothing says what happens to other networks. The other is where the anchor lands after a cross-network shift. Asserting either would invent behaviour instead of pinning it.

The fourth gap is at the end of the first test. After the group member click, the selection has no net nodes and the member is the selected bar. Nothing checks that a later plain click on a device bar goes back to net node selection. I click B and expect B as the only selected node, B's bar from GetSelectedBar, and "B" from SelectedNetNode.DeviceName. I use B rather than A because A was just given group parameter categories and its bar may now belong to the group. The harness Bar lookup probably finds the current bar for B after AddBars rebuilt Stage, but that still has to be checked when the test runs. If it fails, the lookup is at fault, not the view.

The file's header comment lists what the tests check, so it has to grow to mention repeated shift-clicks from one anchor, ctrl across several networks, and the plain click after a member click. Otherwise it would undersell the file. The Names summary stays true as written.

I considered a helper that asserts a selection from a params array to shorten the many Assert.Equal lines. It would touch every existing assertion without adding coverage, so I leave the existing style alone. The new tests follow the same pattern: a using block around a fresh Harness, AddNetwork calls, Click with keys or a MouseButtons value, and Assert.Equal over Names. No existing check is removed or loosened. The only change to an existing setup is the extra Y node in Wing, and I have shown above that the original assertions still hold with it.

@@ -1,8 +1,9 @@
 /*
  * Drives a system view through a test harness with simulated mouse clicks on device bars. It
  * checks which network nodes and bars end up selected after plain, ctrl, shift and right clicks,
- * and after a click on a group member bar. Each test builds its networks in a fresh harness that
- * is disposed at the end.
+ * after repeated shift clicks from one anchor, after ctrl clicks that collect nodes from several
+ * networks, and after a click on a group member bar and the plain click that follows it. Each test
+ * builds its networks in a fresh harness that is disposed at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,13 @@
 				harness.Click(member);
 				Assert.Empty(harness.View.SelectedNetNodes);
 				Assert.Same(member, harness.View.GetSelectedBar());
+
+				// A plain click on a device bar after the member click goes back to selecting net
+				// nodes: B becomes the only selected node and its bar the selected bar.
+				harness.Click(harness.Bar("B"));
+				Assert.Equal(new[] { "B" }, Names(harness.View.SelectedNetNodes));
+				Assert.Same(harness.Bar("B"), harness.View.GetSelectedBar());
+				Assert.Equal("B", harness.View.SelectedNetNode.DeviceName);
 			}
 		}
 
@@ -53,7 +61,7 @@
 			using (var harness = new Harness())
 			{
 				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "C");
-				harness.AddNetwork("Wing", NetworkTransportTypes.OneWire, "X");
+				harness.AddNetwork("Wing", NetworkTransportTypes.OneWire, "X", "Y");
 
 				harness.Click(harness.Bar("A"));
 				harness.Click(harness.Bar("C"), keys: "shift");
@@ -69,6 +77,41 @@
 				// X is in another network, so the shift-click adds only X and keeps B and C.
 				harness.Click(harness.Bar("X"), keys: "shift");
 				Assert.Equal(new[] { "B", "C", "X" }, Names(harness.View.SelectedNetNodes));
+				// A plain click on Y drops everything from Stage, and a shift-click on X then selects
+				// the range within Wing from the other end.
+				harness.Click(harness.Bar("Y"));
+				Assert.Equal(new[] { "Y" }, Names(harness.View.SelectedNetNodes));
+				harness.Click(harness.Bar("X"), keys: "shift");
+				Assert.Equal(new[] { "X", "Y" }, Names(harness.View.SelectedNetNodes));
+			}
+		}
+
+		[Fact]
+		public void RepeatedShiftClicksGrowShrinkAndFlipTheRangeAroundOneAnchor()
+		{
+			using (var harness = new Harness())
+			{
+				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "C", "D", "E");
+				var focusEvents = 0;
+				harness.View.SetPanelFocusEvent += panel => focusEvents++;
+
+				harness.Click(harness.Bar("B"));
+				harness.Click(harness.Bar("D"), keys: "shift");
+				Assert.Equal(new[] { "B", "C", "D" }, Names(harness.View.SelectedNetNodes));
+				// Every shift-click measures from B, so the range grows to E ...
+				harness.Click(harness.Bar("E"), keys: "shift");
+				Assert.Equal(new[] { "B", "C", "D", "E" }, Names(harness.View.SelectedNetNodes));
+				// ... shrinks back to B and C ...
+				harness.Click(harness.Bar("C"), keys: "shift");
+				Assert.Equal(new[] { "B", "C" }, Names(harness.View.SelectedNetNodes));
+				// ... and flips to the other side of the anchor, dropping C, D and E.
+				harness.Click(harness.Bar("A"), keys: "shift");
+				Assert.Equal(new[] { "A", "B" }, Names(harness.View.SelectedNetNodes));
+				// A shift-click on the anchor itself leaves only the anchor.
+				harness.Click(harness.Bar("B"), keys: "shift");
+				Assert.Equal(new[] { "B" }, Names(harness.View.SelectedNetNodes));
+				// One focus notification for each of the six clicks.
+				Assert.Equal(6, focusEvents);
 			}
 		}
 
@@ -98,6 +141,32 @@
 			}
 		}
 
+		[Fact]
+		public void CtrlCollectsNodesFromSeveralNetworksUntilAPlainClick()
+		{
+			using (var harness = new Harness())
+			{
+				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "C");
+				harness.AddNetwork("Wing", NetworkTransportTypes.OneWire, "X", "Y");
+
+				harness.Click(harness.Bar("A"));
+				harness.Click(harness.Bar("X"), keys: "ctrl");
+				harness.Click(harness.Bar("C"), keys: "ctrl");
+				// The selection is listed in bar order, Stage before Wing, whatever the click order.
+				Assert.Equal(new[] { "A", "C", "X" }, Names(harness.View.SelectedNetNodes));
+				// C is the anchor and Y is in Wing, so the shift-click adds only Y.
+				harness.Click(harness.Bar("Y"), keys: "shift");
+				Assert.Equal(new[] { "A", "C", "X", "Y" }, Names(harness.View.SelectedNetNodes));
+				// A right-click on the selected X keeps all four ...
+				harness.Click(harness.Bar("X"), MouseButtons.Right);
+				Assert.Equal(new[] { "A", "C", "X", "Y" }, Names(harness.View.SelectedNetNodes));
+				// ... and a plain click on the unselected B clears both networks.
+				harness.Click(harness.Bar("B"));
+				Assert.Equal(new[] { "B" }, Names(harness.View.SelectedNetNodes));
+				Assert.Same(harness.Bar("B"), harness.View.GetSelectedBar());
+			}
+		}
+
 		/// <summary>
 		/// Keeps the enumeration order, so Assert.Equal also checks the order of the selection.
 		/// </summary>
